The country drop-down always offers the same four countries (Greece, Turkey, Spain and Portugal), because they are written straight into the Web Part. A site that wants to show weather for other countries, or fewer of them, has to change and redeploy the code. Page editors should be able to set which countries the list offers, in the order they want, from the Web Part's editing tools, and the choice should be remembered for everyone who views the page. A part that nobody has configured should keep showing today's four countries, and the prompt entry should stay first.

Right now CreateChildControls builds the DropDownList by adding the prompt "--- Pick a country! ---" and then four fixed country names with Items.Add. Because items are added by text only, each value equals its text, and cboCountries_SelectedIndexChanged copies SelectedValue into CountryID, which the connection provider passes to consumers. The list itself is the only part a site would want to vary, and it cannot be changed without rebuilding the assembly.

The natural place for this setting is a personalizable, web-browsable string property on the part. The class already derives from WebPart, and the WebBrowsable, Personalizable, WebDisplayName and WebDescription attributes all live in System.Web.UI.WebControls.WebParts, which is already imported. That makes the property appear in the standard property grid editor, and the value is stored by the framework's personalization. I choose Shared scope because the list belongs to the page, not to each visitor. A single comma-separated string is the simplest shape the built-in property editor can show. A collection type would need a custom EditorPart, which is far more than this small part calls for.

The default has to reproduce today's list exactly, so the backing field starts as "Greece,Turkey,Spain,Portugal", held in a constant. For an unconfigured part, the items are then the prompt followed by Greece, Turkey, Spain and Portugal, the same as now. Choosing "Spain" still sets CountryID to "Spain". The prompt stays hard-coded at index 0 and keeps its current behaviour of yielding its own text. The comment above it still holds, and I add a line saying where the rest of the entries now come from.

Editor input is free text, so it needs cleaning. A small private helper splits on commas, trims each name, drops empty pieces and removes repeats with Distinct from System.Linq, which is already imported. Repeats matter because two items with the value "Italy" would make the postback select the first one, whichever was clicked. If the property is null, or nothing usable is left, for example when an editor enters only ",,", the helper falls back to the default countries, so the control never shows just the prompt. Distinct is case-sensitive, so "Italy" and "italy" both survive. I accept that, since they are different text and give different CountryID values.

Take "Italy, Greece,,Italy" as an example. With the current lines, the list is always the prompt, Greece, Turkey, Spain and Portugal, and Italy cannot be chosen. With the new lines, the list is the prompt, Italy and Greece. Picking Italy posts back, and CountryID becomes "Italy", which a connected consumer reads through ICountryWeather. For " , " the new code shows the prompt and the four default countries.

Nothing else in the class has to change. CountryID, the provider method and the connection point names stay as they are, so existing connections keep working. One timing detail: the child controls are probably built before an editor applies a new value in the same request, so the updated list most likely appears on the next request. That is normal for Web Part properties, and I do not force a rebuild mid-request, because that could drop the control that raised the event. The header comment gets one sentence noting that editors can configure the list.

A test should check four cases. An unconfigured part yields exactly the current five items in order. Whitespace, empty pieces and duplicates in CountryNames are normalised as described. An all-empty value falls back to the defaults. Selecting a configured country sets CountryID to that country's text.

@@ -2,7 +2,8 @@
  * Shows a drop-down of countries in a Web Part and shares the chosen one with connected Web Parts.
  * Choosing an entry posts the page back, and the change handler copies that item's value into
  * CountryID. The connection provider then hands this object out as ICountryWeather, so a consumer
- * reads the same property.
+ * reads the same property. Page editors can choose which countries are offered through the
+ * part's CountryNames property; unconfigured parts show the original four countries.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
     {
         private DropDownList cboCountries;
         private string sCountry;
+        private const string DefaultCountryNames = "Greece,Turkey,Spain,Portugal";
+        private string sCountryNames = DefaultCountryNames;
 
         protected override void CreateChildControls()
         {
@@ -26,11 +29,12 @@
             cboCountries = new DropDownList();
             // Items are added with text only, so each value equals its text: choosing "Spain" sets
             // CountryID to "Spain". The prompt at index 0 is a real entry and yields its own text.
+            // The countries after the prompt come from CountryNames, in the order given there.
             cboCountries.Items.Add("--- Pick a country! ---");
-            cboCountries.Items.Add("Greece");
-            cboCountries.Items.Add("Turkey");
-            cboCountries.Items.Add("Spain");
-            cboCountries.Items.Add("Portugal");
+            foreach (string country in GetCountryNames())
+            {
+                cboCountries.Items.Add(country);
+            }
             cboCountries.AutoPostBack = true;
             cboCountries.SelectedIndexChanged +=
                       new EventHandler(cboCountries_SelectedIndexChanged);
@@ -54,6 +58,37 @@
             return this;
         }
 
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Countries")]
+        [WebDescription("Comma-separated list of countries offered in the drop-down")]
+        public string CountryNames
+        {
+            get { return sCountryNames; }
+            set { sCountryNames = value; }
+        }
+
+        private string[] GetCountryNames()
+        {
+            // Blank entries and repeats are dropped; if nothing usable is left, the default
+            // countries are offered so the list is never just the prompt.
+            if (sCountryNames == null)
+            {
+                return DefaultCountryNames.Split(',');
+            }
+            string[] names = sCountryNames
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToArray();
+            if (names.Length == 0)
+            {
+                names = DefaultCountryNames.Split(',');
+            }
+            return names;
+        }
+
         public string CountryID
         {
             get { return sCountry; }
